An abnormal consumption record keeps its cash, subsidy and gift figures apart, so anyone reviewing one must add them up and handle missing parts. Let callers read the combined figures as TotalAmount and TotalBalance, empty only when all three parts are empty. Stored columns and serialized data stay unchanged.

The record exposes GiftAmount and GiftBalance as separate nullable columns, next to their cash and subsidy counterparts, and nothing at these places gives the sum. Whoever wants to know how much an abnormal record involved, or what the account held, has to write the addition. The obvious version is wrong: in C#, adding nullable decimals yields null as soon as one operand is null. With Amount 10, SubsidiesAmount 5.5 and GiftAmount null, the plain sum is null, although 15.5 was involved.

I want two read-only properties, one beside each group of figures. Each counts a missing part as zero, so the example gives 15.5. When all three parts are null the result stays null, because a record with no money figures, perhaps one that only counts times, should not look like a genuine total of 0. Three explicit zeros still give 0, and that difference is worth keeping for a reviewer.

Computing on read is better than storing the totals: a stored value could drift from its parts and would need a database column. So neither property carries TableColumn. I leave DataMember off as well, since a get-only data member is not accepted by the data contract serializer in normal use, and an added member would alter the contract. IAbnormalConsumWcfService is typed on this model, so that matters. The cost is that a client generated purely from the contract does not receive the totals; code sharing this class can compute them after deserialization.

ModelConverter probably matches properties to table columns by name. It still has to be checked that it passes over a property with no setter and no matching column. Tests should pin down all parts present, one missing, all missing and all zero, for the amounts and the balances separately, so that a mix-up between the two groups shows. A serialization round trip should also confirm that the totals add no members to the output.

@@ -58,6 +58,18 @@
         public decimal? GiftAmount { get; set; }
 
         /// <summary>
+        /// 总金额（现金+补贴+赠送），三项均为空时返回空；仅计算，不入库、不序列化
+        /// </summary>
+        public decimal? TotalAmount
+        {
+            get
+            {
+                if (Amount == null && SubsidiesAmount == null && GiftAmount == null) return null;
+                return (Amount ?? 0) + (SubsidiesAmount ?? 0) + (GiftAmount ?? 0);
+            }
+        }
+
+        /// <summary>
         /// 次数
         /// </summary>
         [DataMember, TableColumn]
@@ -80,6 +92,18 @@
         /// </summary>
         [DataMember, TableColumn]
         public decimal? GiftBalance { get; set; }
+
+        /// <summary>
+        /// 总余额（现金+补贴+赠送），三项均为空时返回空；仅计算，不入库、不序列化
+        /// </summary>
+        public decimal? TotalBalance
+        {
+            get
+            {
+                if (Balance == null && Subsidies == null && GiftBalance == null) return null;
+                return (Balance ?? 0) + (Subsidies ?? 0) + (GiftBalance ?? 0);
+            }
+        }
 
         /// <summary>
         /// 剩余次数
